When an ad request fails, the ads object gives up. A banner that fails to load stays empty for the rest of the session. A failed interstitial is only requested again when a level tries to show it. That attempt always falls back to the other network, and rapid show calls pile up duplicate requests.

Failed banner and interstitial loads should be retried automatically. The wait should grow after repeated failures, up to a limit, and both values should be adjustable in the inspector. At most one interstitial request should be in flight at a time.

The object is created once, survives scene changes through DontDestroyOnLoad, and in Awake issues one banner request and one interstitial request. After that, the only thing that ever asks the network again is ShowInterstitial, which calls interstitial.LoadAd in its else-branch, and HandleInterstitialClosed, which reloads after a shown ad is dismissed. The two failure handlers, HandleAdFailedToLoad and HandleInterstitialFailedToLoad, only print the message.

So the weakness is plain from the handlers. If the banner's single request fails, because the device is offline at launch or there is no fill, the bottom of the screen stays empty until the app restarts. Nothing ever touches bannerView again. The interstitial is a little better off, but only by accident. It is retried the next time a level calls ShowInterstitial, and that call has already fallen back to the MobileCore interstitial by then. So every failure costs at least one AdMob impression. The level switch and the exit path both call ShowInterstitial, so this happens at real moments in the game.

There is a second problem in the same else-branch. ShowInterstitial issues LoadAd whenever IsLoaded() is false. It cannot tell "not loaded because the last request failed" apart from "not loaded because a request is still running". If the player finishes two levels quickly while the first request is pending, a second request goes out on top of it. I want a single place that starts interstitial requests and refuses to start one while another is outstanding.

I could use MonoBehaviour.Invoke from the failure handlers to reload after a delay. It is one line per handler. I am wary of it, though. The ads plugin probably raises its events from the native side, and on some platforms that may not be Unity's main thread, where Invoke is not safe to call.

The class already has an Update method that runs every frame for the whole session. It exists precisely because this object is permanent. So I make the failure handlers only write plain fields: a failure count and a number of seconds until the next attempt. Update counts those seconds down with Time.deltaTime and starts the request when the countdown reaches zero. Each handler then only assigns fields, and the actual LoadAd call from a retry always happens in Update. That is also why the comment above Update needs to change. It currently says the method exists to count the seconds since the last ad, and it now also drives the delayed reloads.

For the delay I want exponential backoff rather than a fixed interval. A fixed short interval hammers the network during a long outage. A fixed long one leaves the banner blank for no reason after a brief blip. Two public float fields, a base delay defaulting to 5 and a maximum defaulting to 60, go next to the ad unit id strings so they can be tuned in the inspector like those. The helper computing the wait takes the failure count and returns the base times two to the power of one less than the count, capped at the maximum. I clamp the exponent to 16 before calling Mathf.Pow. Without that, a very long run of failures could overflow to infinity, and a zero base delay would then produce NaN.

A worked example for the interstitial, starting offline. Today, the first request fails and nothing happens. The first ShowInterstitial shows the MobileCore ad and sends a second request. If that fails too, the next show repeats the same pattern.

With the new lines, the first failure sets the count to 1, and the request is repeated after 5 seconds. A second failure schedules the next one after 10 seconds, then 20, then 40. The fifth consecutive failure computes 80 and is capped at 60, and every later failure also waits 60. The first successful load resets the count to zero, so the next failure starts again from 5 seconds.

The banner follows the same rules with its own counter and countdown. HandleAdLoaded resets the counter and HandleAdFailedToLoad schedules the reload. A banner that failed at launch recovers on its own once the network is back.

The in-flight guard lives in a small private method that every interstitial load now goes through: the first request in RequestInterstitial, the fallback path in ShowInterstitial, the reload after close, and the retry from Update. It clears any pending retry countdown before anything else, so a show call during the wait does not lead to a second request when the countdown later expires.

If a request is already running, the method returns. Otherwise it sets the loading flag and calls LoadAd. Both HandleInterstitialLoaded and HandleInterstitialFailedToLoad clear the flag. The guard relies on the SDK reporting one of those two outcomes for every request, which is how the events are meant to work. If a callback were ever lost, interstitials would stop reloading. I accept that rather than adding a timeout nobody has asked for. The banner gets a matching private method that clears its countdown and calls LoadAd, and RequestBanner uses it for the first load too, so there is one path for banner requests.

ShowInterstitial keeps its visible behaviour: if the ad is loaded it is shown, otherwise MobileCore is shown and "Interstitial is not ready yet." is printed. Only the reload underneath changes. The level switch, the exit script and the opening tests keep calling ShowInterstitial with the same signature and get the same fallback when nothing is loaded.

The example program assigns only the two ad unit id strings. The new public fields have defaults, so it needs nothing more. AppController.AdTimer keeps being incremented in Update exactly as before, ahead of the new countdowns.

A few edge cases. Setting the base delay to zero makes every computed wait zero, and Update only counts down when the countdown is above zero, so that setting turns retries off entirely. That seems a reasonable meaning for zero. A maximum below the base simply makes every wait equal to the maximum.

HandleInterstitialClosed still reloads immediately after a shown ad is dismissed. At that point the flag is already clear, because the loaded handler cleared it before the ad could be shown. So the guard does not block that reload.

The print texts in the handlers stay as they are. I put the counter reset in front of the "loaded" prints and the scheduling after the "failed" prints, so the log order reads naturally.

A test should pin down the delay sequence for consecutive failures with the default settings: 5, 10, 20, 40, then 60 from then on. It should check that a successful load resets the sequence. It should also check that two ShowInterstitial calls while a request is pending send only one request, while the MobileCore fallback still runs each time. And it should check that a banner failure followed by enough Update time produces exactly one new banner request.

@@ -11,6 +11,17 @@
 	public string _adUnitIdBaner;
 	public string _adUnitIdInterstitial;
 
+	// Seconds to wait before the first reload after a failed request; doubles on each further failure.
+	public float _retryBaseDelay = 5f;
+	// Upper bound for the wait between reload attempts.
+	public float _retryMaxDelay = 60f;
+
+	private bool interstitialLoading;
+	private int interstitialFailures;
+	private float interstitialRetryIn;
+	private int bannerFailures;
+	private float bannerRetryIn;
+
 	void Awake()
 	{
 		//Unity will not destroy gameObjects when current scene changes
@@ -19,10 +30,25 @@
 		RequestInterstitial ();
 	}
 
-	// This object lives across levels, so it counts the seconds since the last ad.
+	// This object lives across levels, so it counts the seconds since the last ad
+	// and drives the delayed reloads scheduled by the failure handlers.
 	void Update()
 	{
 		AppController.AdTimer += Time.deltaTime;
+
+		if (interstitialRetryIn > 0f) {
+			interstitialRetryIn -= Time.deltaTime;
+			if (interstitialRetryIn <= 0f) {
+				LoadInterstitial();
+			}
+		}
+
+		if (bannerRetryIn > 0f) {
+			bannerRetryIn -= Time.deltaTime;
+			if (bannerRetryIn <= 0f) {
+				LoadBanner();
+			}
+		}
 	}
 
 	private void RequestBanner() {
@@ -46,7 +72,7 @@
 
 
 		// Load a banner ad.
-		bannerView.LoadAd(createAdRequest());
+		LoadBanner();
 	}
 
 	private void RequestInterstitial() {
@@ -62,8 +88,29 @@
 		this.interstitial.AdClosing += this.HandleInterstitialClosing;
 		this.interstitial.AdClosed += this.HandleInterstitialClosed;
 		this.interstitial.AdLeftApplication += this.HandleInterstitialLeftApplication;
-		this.interstitial.LoadAd(createAdRequest());
-
+		LoadInterstitial();
+
+	}
+
+	// Starts an interstitial request unless one is already in flight.
+	private void LoadInterstitial() {
+		interstitialRetryIn = 0f;
+		if (interstitialLoading) {
+			return;
+		}
+		interstitialLoading = true;
+		interstitial.LoadAd(createAdRequest());
+	}
+
+	private void LoadBanner() {
+		bannerRetryIn = 0f;
+		bannerView.LoadAd(createAdRequest());
+	}
+
+	// Wait before the next reload: the base delay doubled per earlier failure, capped at the maximum.
+	private float RetryDelay(int failures) {
+		int exponent = Mathf.Min(failures - 1, 16);
+		return Mathf.Min(_retryBaseDelay * Mathf.Pow(2f, exponent), _retryMaxDelay);
 	}
 
 	// Returns an ad request.
@@ -77,12 +124,13 @@
 		} else {
 			GameObject.Find("MobileCore").GetComponent<MobilecoreExample>().ShowMobileCoreInter();
 			print ("Interstitial is not ready yet.");
-			interstitial.LoadAd(createAdRequest());
+			LoadInterstitial();
 		}
 	}
 
 	public void HandleAdLoaded(object sender, EventArgs args)
 	{
+		bannerFailures = 0;
 		print("HandleAdLoaded event received.");
 	}
 	
@@ -90,6 +138,8 @@
 	{
 		print("HandleFailedToReceiveAd event received with message: "
 		        + args.Message);
+		bannerFailures++;
+		bannerRetryIn = RetryDelay(bannerFailures);
 	}
 	
 	public void HandleAdOpened(object sender, EventArgs args)
@@ -115,6 +165,8 @@
 
 	public void HandleInterstitialLoaded(object sender, EventArgs args)
 	{
+		interstitialLoading = false;
+		interstitialFailures = 0;
 		print("HandleInterstitialLoaded event received.");
 	}
 	
@@ -122,6 +174,9 @@
 	{
 		print("HandleInterstitialFailedToLoad event received with message: "
 		        + args.Message);
+		interstitialLoading = false;
+		interstitialFailures++;
+		interstitialRetryIn = RetryDelay(interstitialFailures);
 	}
 
 	public void HandleInterstitialOpened(object sender, EventArgs args)
@@ -137,7 +192,7 @@
 	public void HandleInterstitialClosed(object sender, EventArgs args)
 	{
 		print("HandleInterstitialClosed event received");
-		interstitial.LoadAd(createAdRequest());
+		LoadInterstitial();
 	}
 	
 	public void HandleInterstitialLeftApplication(object sender, EventArgs args)
